The viewer side of the remoting connection hides its failures. When teardown hits a remoting or socket error, or a document request from the host is discarded, nothing is recorded, so a viewer that shows no scene or leaves its channel behind is hard to diagnose. Make both situations visible in the application's trace output, with the cause, while behaviour for callers stays as it is.

Two places lose information on purpose. Unregister catches RemotingException and SocketException with empty bodies, and SendDocumentCallback raises SendDocument only when a handler is attached and File.Exists accepts the path. Not throwing during teardown is sensible when the host is gone, and so is not handing a viewer a path it cannot open. The trouble is that both calls return exactly as they do on success, and Unregister returns void, so a caller can only ask CheckChannelRegistered whether the channel is still registered, not what failed.

The teardown case matters more than it first appears, because the three calls share one try block. If the host is unreachable, NotifyClientDisconnected throws a SocketException, and then neither Unhandle nor ChannelServices.UnregisterChannel runs. Today that ends in an empty catch with the channel still registered. The exception alone does not say how far things got, so I keep a short step description in a local and move it forward before each later call. For that input the trace now carries the channel name, "notifying the host", the exception type and its message, from which a reader can tell that the later steps were skipped. I leave the skipping itself alone: unregistering the channel regardless would be a change in behaviour, not a diagnostic.

For documents, the single combined condition merges two different causes, so I split it. With no handler attached, a request is traced as having no handler; with a handler attached and a path such as C:\scenes\a.dat that is missing on the viewer's machine, the trace names that path. At present both produce nothing at all. An existing path with a handler still raises the event with the same SceneEventArgs. The handler check stays first, so the file system is still touched only when somebody is listening. File.Exists also returns false when the file cannot be accessed, so the wording allows for that instead of claiming the file is absent.

I use System.Diagnostics.Trace rather than a new event or a return value. Raising something like a connection failure from teardown would reach existing subscribers at a moment they do not expect, and a changed signature would disturb overrides of the virtual Unregister. Trace lets whoever runs the viewer choose a listener, and it needs no new dependency. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. I write the namespace in full, as the SocketException catch already does.

Callers attach a SendDocument handler and call Unregister as a plain statement, and both keep working unchanged. A test should attach a trace listener, call SendDocumentCallback with a missing path and check that the event stays silent while the warning contains the path, then repeat with no handler. A second test should stop the host before Unregister and check that nothing is thrown and that the warning names the failed step.

@@ -118,8 +118,9 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void Unregister()
         {
-            // Remoting and socket errors during teardown are dropped, so an unreachable host does
-            // not make Unregister throw.
+            // Remoting and socket errors during teardown are only traced, so an unreachable host
+            // does not make Unregister throw. A failed step skips the ones after it.
+            string step = "notifying the host";
             try
             {
                 if (m_channel != null)
@@ -129,17 +130,27 @@
                     if (m_sharedDocument != null)
                     {
                         m_sharedDocument.NotifyClientDisconnected();
+                        step = "removing the callbacks";
                         Unhandle(m_sharedDocument);
                     }
+                    step = "unregistering the channel";
                     ChannelServices.UnregisterChannel(m_channel);
                 }
             }
-            catch (RemotingException)
-            {
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-            }
+            catch (RemotingException exception)
+            {
+                TraceUnregisterFailure(step, exception);
+            }
+            catch (System.Net.Sockets.SocketException se)
+            {
+                TraceUnregisterFailure(step, se);
+            }
+        }
+
+        private void TraceUnregisterFailure(string step, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("Unregister of channel '{0}' failed while {1}: {2}: {3}",
+                m_channel.ChannelName, step, exception.GetType().Name, exception.Message);
         }
 
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -170,8 +181,18 @@
         public override void SendDocumentCallback(string pathToFile)
         {
             // The event is raised only for a path that exists on this machine; other requests are
-            // dropped without notice.
-            if (SendDocument != null && File.Exists(pathToFile))
+            // dropped with a trace warning that gives the reason.
+            if (SendDocument == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document '{0}' dropped: no SendDocument handler is attached.", pathToFile);
+            }
+            else if (!File.Exists(pathToFile))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document '{0}' dropped: the file is missing or not accessible on this machine.", pathToFile);
+            }
+            else
             {
                 SendDocument(this, new SceneEventArgs(pathToFile));
             }
